On a parcel load or unload request, giving a value to barcodeParseKey, loadingUnitKey, manual, parcelKey or tripKey does not make it reach the service. Unless the matching Specified flag is also set by hand, the serializer silently leaves the element out, and the server handles the request as if the key had never been given. A value that is assigned should be sent, and one that is cleared afterwards should no longer be sent. Setting the flag after the value must still have the last word, and a request that is received must read as it does today.

ParcelLoadInfo is the body of a load or unload request, and ParcelUnloadInfo is included through it. Five of its members are nullable values: barcodeParseKey, loadingUnitKey, manual, parcelKey and tripKey. Each setter stores the value in its backing field and does nothing else. Next to each value there is a Specified flag with its own backing field, and nothing in the value setter touches it.

That matters because of how XmlSerializer treats the pair. When a member has a companion named with the Specified suffix, the serializer asks the companion whether to write the element at all. If the flag is false, the element is omitted, whatever the value holds. So a caller can assign a perfectly good key and have it vanish without an exception or a warning.

Take barcodeParseKey set to 42 on a fresh request, with its flag left alone. Under the present setter the field holds 42 and the flag is still false, so the XML has no barcodeParseKey element and the receiver reads null. With the new setter, 42 has a value, so the flag goes to true before the field is stored and the element goes out with 42 in it. The consequence of losing it is real: the service stub uses a non-null barcodeParseKey to recognise the second scan of a parcel that is waiting for one, so a dropped key makes that second scan look like a first one.

The calling code I know of in the same area sets the flag next to the value, with the flag computed from HasValue. That works, but it puts the rule in every place that builds a request, and forgetting it once fails silently. The rule belongs in the class that owns both halves of the pair. Callers that already set both consistently get the same result as before, because assigning true again, or false for a null, agrees with what the setter has worked out.

The simplest setter would write value.HasValue straight into the flag. I rule that out because of null. The members are declared nullable, so a null value with a raised flag is a legitimate state: it is written as a nil element. If every null assignment lowered the flag, a caller that raises it first and then assigns null would lose its nil, and so might a request being read, depending on the order in which the serializer assigns the two.

The other short route is to leave the setters alone and make the flag's getter return true whenever a value is present. That also gets 42 onto the wire, but it takes away the caller's ability to hold a value and deliberately not send it, since a flag explicitly set to false would read back as true. I prefer the flag to remain a plain stored setting that the caller can override after the value.

So the setter distinguishes three cases. A non-null value raises the flag. A null that replaces an actual value lowers it, since the caller is withdrawing something it had given. A null assigned where there was already null leaves the flag untouched. The comparison with the old value has to happen before the field is overwritten, which is why the assignment comes last; with it first, the second test could never be true when the new value is null.

The third case is what keeps reading a request unchanged. A freshly created object holds null with a lowered flag. If a nil element arrives, the serializer raises the flag and assigns null, and whichever comes first, the flag ends up true. If an element with a value arrives, both the setter and the serializer raise it. If no element arrives, nothing is assigned and it stays false.

Clearing deserves an example. Suppose tripKey is set to 7 and then to null on the same object. With only a raising rule, the flag would stay up and the request would carry a nil tripKey that nobody asked for. With the new setter, the second assignment finds 7 in the field, lowers the flag, and the element is left out. This does alter one sequence for a caller who manages the flag by hand: value 7, flag true, then null gives a nil element today and no element afterwards. Whoever wants the nil there assigns the flag after the null. Likewise, a flag set to false before a real value is raised by that value, so holding a value back also means setting the flag last. Both follow from letting the last assignment decide, and I state that order in the class comment.

The manual member is a bool?, so it is worth checking that false is not confused with absence. The test is on HasValue, not on the value, so assigning false raises the flag and sends an explicit false. A zero key behaves the same way: it counts as a value that was given.

The five setters repeat the same small shape. A shared helper taking both backing fields by reference would shorten them, but the class is otherwise nothing but accessors, and I find it easier to check each pair where it stands. The real risk in the repetition is pairing a value with the wrong flag, so I keep each setter to its own two fields. Element names, types and nullability stay as declared; only the presence of an element can differ.

A test should serialize a ParcelLoadInfo with each of the five values set and no flag, and check that the element is present with that value. It should also cover manual set to false, a value set then cleared, a null with the flag raised beforehand, and a value whose flag is lowered afterwards. A round trip through XmlSerializer of a nil parcelKey should come back with a null value and a raised flag, and the value case is worth repeating on ParcelUnloadInfo.

@@ -366,6 +366,11 @@
         public string objectType => "OPERATION";
     }
 
+    /// <summary>
+    /// Requête de chargement / déchargement d'un colis.
+    /// Les indicateurs Specified suivent les valeurs : une valeur affectée est transmise, une valeur effacée ne l'est plus.
+    /// Pour imposer un autre choix (élément nil, valeur non transmise), affecter l'indicateur après la valeur.
+    /// </summary>
     [GeneratedCode("dotnet-svcutil", "1.0.0.1")]
     [DebuggerStepThrough()]
     [XmlInclude(typeof(ParcelUnloadInfo))]
@@ -394,7 +399,19 @@
         public long? barcodeParseKey
         {
             get => this.barcodeParseKeyField;
-            set => this.barcodeParseKeyField = value;
+            set
+            {
+                if (value.HasValue)
+                {
+                    this.barcodeParseKeyFieldSpecified = true;
+                }
+                else if (this.barcodeParseKeyField.HasValue)
+                {
+                    this.barcodeParseKeyFieldSpecified = false;
+                }
+
+                this.barcodeParseKeyField = value;
+            }
         }
 
         [XmlIgnore()]
@@ -408,7 +425,19 @@
         public long? loadingUnitKey
         {
             get => this.loadingUnitKeyField;
-            set => this.loadingUnitKeyField = value;
+            set
+            {
+                if (value.HasValue)
+                {
+                    this.loadingUnitKeyFieldSpecified = true;
+                }
+                else if (this.loadingUnitKeyField.HasValue)
+                {
+                    this.loadingUnitKeyFieldSpecified = false;
+                }
+
+                this.loadingUnitKeyField = value;
+            }
         }
 
         [XmlIgnore()]
@@ -422,7 +451,19 @@
         public bool? manual
         {
             get => this.manualField;
-            set => this.manualField = value;
+            set
+            {
+                if (value.HasValue)
+                {
+                    this.manualFieldSpecified = true;
+                }
+                else if (this.manualField.HasValue)
+                {
+                    this.manualFieldSpecified = false;
+                }
+
+                this.manualField = value;
+            }
         }
 
         [XmlIgnore()]
@@ -436,7 +477,19 @@
         public long? parcelKey
         {
             get => this.parcelKeyField;
-            set => this.parcelKeyField = value;
+            set
+            {
+                if (value.HasValue)
+                {
+                    this.parcelKeyFieldSpecified = true;
+                }
+                else if (this.parcelKeyField.HasValue)
+                {
+                    this.parcelKeyFieldSpecified = false;
+                }
+
+                this.parcelKeyField = value;
+            }
         }
 
         [XmlIgnore()]
@@ -450,7 +503,19 @@
         public long? tripKey
         {
             get => this.tripKeyField;
-            set => this.tripKeyField = value;
+            set
+            {
+                if (value.HasValue)
+                {
+                    this.tripKeyFieldSpecified = true;
+                }
+                else if (this.tripKeyField.HasValue)
+                {
+                    this.tripKeyFieldSpecified = false;
+                }
+
+                this.tripKeyField = value;
+            }
         }
 
         [XmlIgnore()]
